Removing from, or setting the quantity of, a material ID that storage does not hold currently fails with a bare null reference error that says nothing about the cause. Both operations should instead fail with a specific error naming the operation, the material ID and the quantity, so bad IDs can be traced.

RemoveMaterial and the SetMaterial overload that takes an ID and a quantity both fetch a model through GetMaterial and use it straight away. The comment in RemoveMaterial already admits that GetMaterial returns null for an unknown ID, so that expectation is written down but never enforced. When it is broken, the dereference on the next line throws a NullReferenceException, which carries neither the ID nor the quantity and looks just like any other null bug.

I want both methods to keep failing, but with a useful error. Returning silently would hide a mismatch between what the caller thinks is stored and what is stored, and the caller would carry on as if the change had happened. Inserting a new entry from the ID-based SetMaterial would change what the method means, and it makes no sense for a removal. A KeyNotFoundException says exactly what went wrong, and it comes from System.Collections.Generic, the namespace that List already comes from. Since the two lookups are the same, I put the check in one private helper that takes the operation word for the message. GetMaterial keeps its null result, because other code probably relies on it to ask whether something is there.

Take an inventory without ID 7. Today RemoveMaterial(7, 5) gets null and throws a NullReferenceException at RemoveQuantity. With the check it throws a KeyNotFoundException reading "Cannot remove quantity 5 for material 7: the ID is not in storage." SetMaterial(7, 5) gives the same text with "set" in place of "remove". If ID 7 is stored, both calls reach RemoveQuantity or SetQuantity with the same arguments as before.

The exception type and its message are the only differences a caller can notice, so it still has to be checked that nothing catches NullReferenceException around these calls. The comment in RemoveMaterial needs rewording, while its remark about totals not being recounted still holds. A test should pin the exception type, and the ID and quantity in the message, for both methods, including a quantity of 0 on an unknown ID, which must also throw. It should also confirm that a stored ID goes through without an error.

@@ -83,10 +83,22 @@
 		
 		public void RemoveMaterial(uint materialID, int quantity)
 		{
-			// Expects the ID to be stored, since GetMaterial returns null for an unknown ID;
-			// totals are not recounted here.
+			// An unknown ID throws KeyNotFoundException; totals are not recounted here.
+			MaterialModel material = GetStoredMaterial(materialID, "remove", quantity);
+			material.RemoveQuantity(quantity);
+		}
+		
+		// For operations that need an existing entry; the operation and quantity only feed the message.
+		private MaterialModel GetStoredMaterial(uint materialID, string operation, int quantity)
+		{
 			MaterialModel material = GetMaterial(materialID);
-			material.RemoveQuantity(quantity);
+			
+			if(material == null)
+				throw new KeyNotFoundException(string.Format(
+					"Cannot {0} quantity {1} for material {2}: the ID is not in storage.",
+					operation, quantity, materialID));
+			
+			return material;
 		}
 		
 		public MaterialModel GetMaterial(uint materialID)
@@ -144,7 +156,8 @@
 		
 		public void SetMaterial(uint materialID, int quantity)
 		{
-			MaterialModel material = GetMaterial(materialID);
+			// Only changes an ID that is already stored; an unknown one throws KeyNotFoundException.
+			MaterialModel material = GetStoredMaterial(materialID, "set", quantity);
 			material.SetQuantity(quantity);
 		}
 
